Loading and saving entities does more work per record than it needs to. Each time an instance is created from a stored discriminator, the error texts for checks that pass are built and thrown away. Each time the discriminator for a type is requested, the registered types are searched one by one, so saving gets slower as an entity hierarchy grows. Make both operations cheap on the normal path, with a cost that does not depend on the number of subclasses. Results, check ids, error messages and the null answer for unregistered or abstract types must stay as they are.

There are two per-record operations here, and each wastes work in its own way. Create turns a discriminator into an instance, and DiscriminatorFor goes the other way when an entity is saved. The collections behind them are filled once and then only read, so anything that can be worked out at registration should not be worked out again per call. That is the principle I want to apply, without touching what callers see.

DiscriminatorFor is the clearer case. It runs FirstOrDefault over m_dict with a lambda that compares x.Value to entityType. The map is keyed by string, so finding a type means walking the pairs until one matches, and a type that is not there costs a full walk. Each call also allocates a closure for entityType and an enumerator behind the interface. With "cat", "dog" and "bird" registered, asking for the type behind "bird" may look at all three pairs before it returns "bird". With forty concrete subclasses it may look at forty.

The answer is a second map, from type to discriminator, filled next to the first. The same question then becomes one hash lookup that returns "bird" regardless of how many types there are. For a type that is not in the map, TryGetValue leaves the out variable at null, which is just what the Key of a default pair gives today. Abstract types go only into the abstract sets, so they keep yielding null as well. The two maps cannot disagree, because the root is registered once and each subtype once, and a type therefore has at most one discriminator.

In Create the waste is in the arguments. IsTrue takes its message as an ordinary string, so C# evaluates the concatenation before the call whether or not the condition holds. For a successful call with " dog " and an entity type Animal, the present code builds the text saying that entity type "Animal" is abstract, then the one saying that discriminator "dog" refers to an abstract Entity, then the one saying that "dog" is not found. All three are discarded, and the first also pays for GetSimpleName, whose cost I have not checked but which probably does some string work of its own.

I want each condition tested first, with the check raised only when it has already failed. The call then goes through the same Check chain with the same type, the same id and the same text, with false as the condition. For " dog " the value is still trimmed to "dog", both set lookups miss, m_dict finds the type and the instance is returned with none of those strings built. For an unknown "fish", the lookup misses and the check with id 190417072327 fails with the message Discriminator "fish" not found, as it does now.

I considered passing a delegate that produces the message. That would need an overload of IsTrue that I don't know to exist, and a capturing lambda would still allocate on every call. Plain if statements use only what is already called here. In the first check I also query m_abstractTypes directly instead of going through IsAbstract, since that method begins with its own null check and typeof(TEntity) can never be null.

Two tempting steps I leave out. One is to look in m_dict first and consult m_abstracts only on a miss, which would save a hash lookup. Nothing in the registration stops an abstract and a concrete class from declaring the same value, and today such a value is refused as abstract; with the order swapped it would quietly produce an instance. The abstract test therefore stays first.

The other is to replace Activator.CreateInstance with compiled constructor delegates. That could well be faster, but an exception thrown inside an entity constructor currently arrives wrapped in a TargetInvocationException, and a compiled delegate would let it through bare. A concrete type without a public parameterless constructor would also fail differently, possibly already at registration. Those are visible differences, so they don't belong in a change that promises the same behaviour.

Registration is written out twice, once for the root and once for each subtype, with identical branches apart from the type. With a second map, both copies would need the extra Add, and forgetting one of them would make DiscriminatorFor return null for valid types. I would rather have a single private method that takes the type and its attribute and fills whichever collections apply. It adds to m_dict first, so a repeated discriminator still fails on that Add as it does today.

The cost of the extra map is small. SQLiteRepositoryBase holds its factory in a Lazy instance field, so each repository that uses it pays for one more dictionary entry per concrete type. That is negligible beside the assembly scan that construction performs anyway. Concurrent reads are as safe as before, because nothing writes to the new map once construction is done. The comment at the top that counts three collections has to say four.

Tests should pin behaviour rather than speed. DiscriminatorFor should return the declared value for a concrete root and for direct and indirect subclasses, and null for an abstract type and for one outside the hierarchy. Create should return the right subclass for both "dog" and " dog ", and a plain entity for a blank value. Each of the three failures deserves a case that compares the id and the full message, since those conditions are the ones being restructured. A pair of classes sharing one discriminator should still make construction fail.

@@ -2,7 +2,7 @@
  * Builds a lookup for one root entity type from discriminator strings to concrete types. It reads
  * the attribute on the root and on every subclass in the root's assembly. Repositories then call
  * Create to turn a stored discriminator back into an instance, DiscriminatorFor to get the string
- * for a type when saving, and IsAbstract to refuse abstract types. The three collections are
+ * for a type when saving, and IsAbstract to refuse abstract types. The four collections are
  * filled in the constructor and only read afterwards.
  */
 using System;
@@ -20,6 +20,11 @@
         /// classes sharing one discriminator make construction fail.
         /// </summary>
         private readonly Dictionary<string, Type> m_dict = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The reverse of m_dict, so that finding the discriminator for a type needs no search.
+        /// </summary>
+        private readonly Dictionary<Type, string> m_discriminators = new Dictionary<Type, string>();
         private readonly HashSet<string> m_abstracts = new HashSet<string>();
         private readonly HashSet<Type> m_abstractTypes = new HashSet<Type>();
 
@@ -30,15 +35,7 @@
             var attrib = entityType.EnumerateCustomAttributes<EntityDiscriminatorAttribute>().FirstOrDefault();
             if (attrib != null)
             {
-                if (attrib.IsAbstract)
-                {
-                    m_abstracts.Add(attrib.Value);
-                    m_abstractTypes.Add(entityType);
-                }
-                else
-                {
-                    m_dict.Add(attrib.Value, entityType);
-                }
+                Register(entityType, attrib);
 
                 // IsSubclassOf also matches indirect subclasses, but only types in the root's own
                 // assembly are scanned; if the root lacks the attribute, nothing is registered at
@@ -48,24 +45,39 @@
                     attrib = subtype.EnumerateCustomAttributes<EntityDiscriminatorAttribute>().FirstOrDefault();
                     Check.That<Assertion>().WithId("190417072127").IsNotNull(attrib, "Subtype \"" + subtype.GetSimpleName() + "\" is missing \"EntityDiscriminator\" attribute");
 
-                    if (attrib.IsAbstract)
-                    {
-                        m_abstracts.Add(attrib.Value);
-                        m_abstractTypes.Add(subtype);
-                    }
-                    else
-                    {
-                        m_dict.Add(attrib.Value, subtype);
-                    }
+                    Register(subtype, attrib);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Files a type under its discriminator; concrete types go into both maps, which must
+        /// stay in step.
+        /// </summary>
+        private void Register(Type type, EntityDiscriminatorAttribute attrib)
+        {
+            if (attrib.IsAbstract)
+            {
+                m_abstracts.Add(attrib.Value);
+                m_abstractTypes.Add(type);
+            }
+            else
+            {
+                m_dict.Add(attrib.Value, type);
+                m_discriminators.Add(type, attrib.Value);
             }
         }
 
         public TEntity Create<TEntity>(string discriminator)
             where TEntity : class, IEntity, new()
         {
-            Check.That<PreCondition>().WithId("190423205519").IsTrue(
-                !IsAbstract(typeof(TEntity)), "Entity type \"" + typeof(TEntity).GetSimpleName() + "\" is abstract");
+            // This runs for each stored record, so the conditions are tested first and a message
+            // is built only for a check that fails.
+            if (m_abstractTypes.Contains(typeof(TEntity)))
+            {
+                Check.That<PreCondition>().WithId("190423205519").IsTrue(
+                    false, "Entity type \"" + typeof(TEntity).GetSimpleName() + "\" is abstract");
+            }
 
             // A null or blank discriminator, as read from a record without one, yields a plain
             // TEntity.
@@ -75,22 +87,29 @@
             }
 
             discriminator = discriminator.Trim();
-            Check.That<Assertion>().WithId("190418185002").IsTrue(!m_abstracts.Contains(discriminator),
-                "Discriminator \"" + discriminator + "\" refers to an abstract Entity");
+            if (m_abstracts.Contains(discriminator))
+            {
+                Check.That<Assertion>().WithId("190418185002").IsTrue(false,
+                    "Discriminator \"" + discriminator + "\" refers to an abstract Entity");
+            }
 
             // Example: a stored " dog " trims to "dog" and, if a subclass declared that value, a
             // new instance of that subclass is returned cast to TEntity.
-            var found = m_dict.TryGetValue(discriminator, out Type concreteType);
-            Check.That<Assertion>().WithId("190417072327").IsTrue(found, "Discriminator \"" + discriminator + "\" not found");
+            if (!m_dict.TryGetValue(discriminator, out Type concreteType))
+            {
+                Check.That<Assertion>().WithId("190417072327").IsTrue(false, "Discriminator \"" + discriminator + "\" not found");
+            }
+
             return (TEntity)Activator.CreateInstance(concreteType);
         }
 
         public string DiscriminatorFor(Type entityType)
         {
             Check.That<PreCondition>().WithId("190416173756").IsNotNull(entityType);
-            // Reverse search over the concrete map; an unregistered or abstract type gets the
-            // default pair, so the result is null.
-            return m_dict.FirstOrDefault(x => x.Value == entityType).Key;
+            // Only concrete types are in the reverse map; for an unregistered or abstract type the
+            // lookup leaves the result null.
+            m_discriminators.TryGetValue(entityType, out string discriminator);
+            return discriminator;
         }
 
         public bool IsAbstract(Type entityType)
